The blob reader can only ever copy one picture: the database server, the database name, the stored file name to look up and the local destination path are all fixed in the code. Using it for any other blob means editing and rebuilding it. It should accept these settings on the command line and keep today's values as defaults when they are left out. When no blob is recorded for the requested file name, it should say so and exit with a distinct non-zero code. Today that case fails later with an unrelated exception.

Today `Main` ignores `args`. `serverName` is `"."`, `databaseName` is `"ContentDB"`, and the lookup query has `'c:\temp\myPicture.jpg'` written into its SQL text. The `FileStream` always creates `c:\temp\MyPicture1.JPG`. The query is also wrapped in a `string.Format` call that has nothing to format. The tool is a one-off demonstration rather than a usable reader: fetching a different stored file or writing somewhere else means changing the source.

I want four optional positional arguments in this order: source file name, destination path, server name and database name. The order follows how often each is likely to change. The file to fetch changes on nearly every run and the database almost never does, so a caller can give just the first one or two. Any argument that is missing falls back to the value hard-coded today. Running with no arguments therefore still looks up `c:\temp\myPicture.jpg` on `.`/`ContentDB` and writes `c:\temp\MyPicture1.JPG`, as it does now. More than four arguments is a usage mistake. In that case I print a usage line to standard error and return 1 before any connection or transaction is opened. I considered named switches, but a flag parser would be more code than the whole rest of the program. Positional arguments with defaults are enough here.

The source file name now comes from the user, so it cannot keep being pasted into the SQL text. I make the query compare `FileName` against a `@FileName` parameter and fill it with `cmd.Parameters.AddWithValue`. That also handles names containing a quote, such as `c:\temp\o'brien.jpg`. Splicing that name in would break the statement; as a parameter it is just a value. The pointless `string.Format` around the query goes away. `CultureInfo` is still used for the connection string, so nothing else is affected.

The second gap is the missing-row case. Today a file name with no row in `BlobUserTable` makes `ExecuteScalar` return null. The cast then yields a null `blobId` that is passed to `context.OpenBlob`. By then the destination `FileStream` has already been created with `FileMode.CreateNew`. The failure shows up as whatever `OpenBlob` throws, and an empty local file is left behind that blocks the next run. A row whose `BlobId` is NULL is worse: `ExecuteScalar` returns `DBNull` and the direct cast throws `InvalidCastException`. I switch to `as byte[]`, so both cases give null. Right after the command, I check for null, write a message naming the source file to standard error and return 2. That check comes before the file stream is opened, so no stray file is created. Returning from inside the `using` blocks disposes the connection and the `TransactionScope` normally. The scope is never completed, so it rolls back, which matches the existing comment about `Complete` and is harmless for a read.

For the connection string I keep the existing `string.Format` with the two names substituted. A `SqlConnectionStringBuilder` would protect against a server name containing a semicolon. That would change how the string is assembled, though, and the user is already trusted to name the server they connect to. The doc comment on `Main` must change: it currently says failures are reported only by an unhandled exception, which stops being true. I rewrite it to give the usage and the three exit codes, 0, 1 and 2. Unexpected failures are still reported by an exception escaping `Main`.

Two examples. With no arguments, the old code and the new code both query `c:\temp\myPicture.jpg` and write `c:\temp\MyPicture1.JPG`, returning 0 when the row exists. With `d:\scans\a.png d:\out\a.png`, the old code ignores both arguments and still reads the fixed picture. The new code looks up `d:\scans\a.png` on `.`/`ContentDB`. If a row is found, it streams the blob into `d:\out\a.png` and returns 0. If not, it prints that no blob is recorded for `d:\scans\a.png` and returns 2, and no `d:\out\a.png` is created.

A test should check the exit codes: five arguments give 1 without touching the database, and an unknown file name gives 2 and leaves no destination file. It should also check that a name with an embedded quote is found through the parameter, and that the zero-argument run still reads and writes the original two paths.

@@ -10,14 +10,26 @@
     public class ReadRemoteBlobStorage
     {
         /// <summary>
-        /// Exits with 0 on success; any exception escapes Main and ends the process, so failures
-        /// are reported only by the unhandled exception.
+        /// Copies one remote blob to a local file. Usage:
+        /// ReadRemoteBlobStorage [sourceFileName [destinationPath [serverName [databaseName]]]]
+        /// Any argument left out falls back to its built-in default.
+        /// Exits with 0 on success, 1 when too many arguments are given and 2 when no blob is
+        /// recorded for the source file name; any other exception escapes Main and ends the
+        /// process, so those failures are reported only by the unhandled exception.
         /// </summary>
         static int Main(string[] args)
         {
-            // Setup the connection stuff
-            string serverName = @".";
-            string databaseName = "ContentDB";
+            if (args.Length > 4)
+            {
+                Console.Error.WriteLine("Usage: ReadRemoteBlobStorage [sourceFileName [destinationPath [serverName [databaseName]]]]");
+                return 1;
+            }
+
+            // Setup the connection stuff, taking each setting from the command line when given
+            string sourceFileName = args.Length > 0 ? args[0] : @"c:\temp\myPicture.jpg";
+            string destinationPath = args.Length > 1 ? args[1] : @"c:\temp\MyPicture1.JPG";
+            string serverName = args.Length > 2 ? args[2] : @".";
+            string databaseName = args.Length > 3 ? args[3] : "ContentDB";
             string connection = string.Format(CultureInfo.InvariantCulture,
                 @"Data Source={0};Initial Catalog={1};Integrated Security=SSPI", serverName, databaseName);
 
@@ -31,22 +43,28 @@
                     // transaction that the blob context later uses.
                     conn.Open();
                     byte[] blobId;
-                    string sqlText = string.Format(CultureInfo.InvariantCulture,
-                           @"SELECT TOP(1) BlobId FROM BlobUserTable WHERE FileName = 'c:\temp\myPicture.jpg'");
+                    string sqlText = @"SELECT TOP(1) BlobId FROM BlobUserTable WHERE FileName = @FileName";
 
                     using (SqlCommand cmd = new SqlCommand(sqlText))
                     {
                         cmd.Connection = conn;
-                        // If no row matches, ExecuteScalar returns null and the cast gives a null
-                        // blobId, which then reaches OpenBlob.
-                        blobId = (byte[])cmd.ExecuteScalar();
+                        cmd.Parameters.AddWithValue("@FileName", sourceFileName);
+                        // No matching row gives null and a NULL BlobId gives DBNull; both end up as null here.
+                        blobId = cmd.ExecuteScalar() as byte[];
+                    }
+
+                    // Stop before the local file is created when there is nothing to read
+                    if (blobId == null)
+                    {
+                        Console.Error.WriteLine("No blob is recorded for '{0}'.", sourceFileName);
+                        return 2;
                     }
 
                     // Open the blob storage context
                     SqlRemoteBlobContext context = new SqlRemoteBlobContext(conn);
 
                     // Open file on clients local file system
-                    using (System.IO.FileStream fs = new System.IO.FileStream(@"c:\temp\MyPicture1.JPG", System.IO.FileMode.CreateNew))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(destinationPath, System.IO.FileMode.CreateNew))
                     {
                         // Open up blob and stream it down
                         using (SqlRemoteBlob blob = context.OpenBlob(blobId))
